The option list built from a set of style-colour items always includes every option of every property, even options that the extension data marks as not visible. Any page that wants to show only the visible filter choices has to strip the rest itself, on every request and against the cached table. Callers should be able to ask for the visible options only, and existing callers should get exactly the same list as today.

GetPropertyOptionDT builds a PropertyOptionDataTable from GetPropertyByItems with an empty selection list. It sorts the properties by Priority and imports every option row it reaches through GetPropertyOptionRows. Each option row carries a Visible value copied from the extension data, and the synthetic fit option is always "Y". The method never looks at Visible, so hidden options end up in the result next to the visible ones. A caller that renders filters therefore has to filter the imported rows again after the cached table comes back, and every such caller has to do it the same way.

I want an overload that takes a visibleOnly switch. The existing single-argument method keeps its signature and passes false, so anything built today through the controller factory still compiles and gets the same table. When the switch is on, the inner loop skips any option whose Visible does not compare equal to "Y", ignoring case, before ImportRow runs. Filtering at this point keeps the priority order intact and touches only the copied table. I do not want to filter inside GetPropertyByItems. That dataset is cached and shared, and its StyleProperty rows and selection counts have to keep every option, so hiding options there would change what other consumers see.

The cache key has to tell the two lists apart, or a visible-only request could be served the full table, or the reverse. For false the key stays exactly as it is now, "Product.GetPropertyOptionDT__" followed by the joined items, so entries already cached keep being hit. For true the key gets "__Visible" appended. The comment above the key says the key depends only on the items, and that stops being true, so it needs rewording. The overload also needs its own doc comment with a param entry for the switch.

Take the items "ABC1234567801" and "ABC1234567802", and say property 5 has option 1 with Visible "Y" and option 2 with Visible "N". Today, and with the switch off, the result holds both 5:1 and 5:2 under the key "Product.GetPropertyOptionDT__ABC1234567801|ABC1234567802". With the switch on, the result holds only 5:1, and it is stored under the same key plus "__Visible". If every option of a property is hidden, that property adds nothing to the list. The fit option 0 of property 7 always passes the filter.

A test should check three things. The single-argument call and a call with false return the same rows in the same order. A call with true drops exactly the rows whose Visible is not "Y", and a lowercase "y" counts as visible. Calling with true and then with false for the same items returns two different tables, which shows the two results do not share a cache entry.

@@ -326,9 +326,23 @@
         /// <returns>属性集合数据集</returns>
         public FormStylePropertyDS.PropertyOptionDataTable GetPropertyOptionDT(List<string> _style)
         {
+            // Returns every option, visible or not, as before.
+            return this.GetPropertyOptionDT(_style, false);
+        }
+        /// <summary>
+        /// 获取已选属性集合
+        /// </summary>
+        /// <param name="_style">产品款色集合</param>
+        /// <param name="visibleOnly">是否只返回可见的筛选项</param>
+        /// <returns>属性集合数据集</returns>
+        public FormStylePropertyDS.PropertyOptionDataTable GetPropertyOptionDT(List<string> _style, bool visibleOnly)
+        {
             FormStylePropertyDS.PropertyOptionDataTable returnDs = null;
-            // The key depends only on the items, because options are built with no selection.
+            // The key depends only on the items and the visibility switch, because options are
+            // built with no selection. The full list keeps the plain key; the visible-only list
+            // adds __Visible so the two are cached apart.
             string key = this.ClassKey + ".GetPropertyOptionDT__" + string.Join("|", _style.ToArray());
+            if (visibleOnly) key += "__Visible";
             returnDs = (FormStylePropertyDS.PropertyOptionDataTable)Cache.LoadObjFromCache(key);
             if (returnDs == null)
             {
@@ -341,6 +355,8 @@
                 {
                     foreach (FormStylePropertyDS.PropertyOptionRow porow in prow.GetPropertyOptionRows())
                     {
+                        // When only visible options are asked for, options not marked "Y" are left out.
+                        if (visibleOnly && string.Compare(porow.Visible, "Y", true) != 0) continue;
                         // ImportRow copies each option, so the returned table is separate from the
                         // cached dataset it came from.
                         returnDs.ImportRow(porow);
